The sign-in panel never shows whether a reward can be claimed today. Both claim buttons stay clickable after today's claim, so a player can watch a whole reward ad only to be told "今日已签到". When the panel opens or after a claim, the panel should show whether a claim is available: highlight the next claimable day, and make the claim buttons unusable when nothing can be claimed today.

Today OnEnable builds the seven cells. SignItem.ShowSign sets every cell to GreyGrid, and the only thing that turns a cell green is clicking it through InputDown. The claim buttons are never touched, apart from hiding doubleBtn when TJCfg.adOpen is false. Whether a claim is possible is only decided inside GetAwards, which checks two things: that SignNum + 1 equals the cell's day, and that DateTime.Now.Day differs from showRateDay. DoubleSign only reaches that check inside the ShowRewardAD callback. So on a day that is already claimed, the double button still plays an ad and then shows the "already signed" text. The player pays for nothing, and nothing on screen warned them.

I want one place in the manager that works out whether a claim is possible now, using the same two facts GetAwards relies on. SignNum must be below signs.Count, which also covers the finished week where SignNum is 7. Today's day of month must also differ from showRateDay. From that result the panel sets singleBtn.interactable and doubleBtn.interactable. It greys every cell and then paints signs[SignNum] with GreenGrid when a claim is open, so the player sees which day they are about to collect. I call this at the end of OnEnable, after the ad check. I also call it right after GetAwards in both SingleSign and the DoubleSign callback, so a successful claim immediately greys the buttons. A failed claim leaves the state as it was. I use interactable instead of hiding the buttons because the hidden state already means "ads are off" for doubleBtn, and mixing the two meanings would be confusing. I keep the existing guards in SingleSign and DoubleSign: they cost nothing and still protect against a stale index.

Two examples. First, SignNum is 2 and showRateDay equals today's day. Currently both buttons respond; pressing double plays an ad, and signs[2].GetAwards shows "今日已签到". With the new lines both buttons are non-interactable and no cell is green, so no ad can start. Second, SignNum is 2 and showRateDay is yesterday. The day 3 cell opens green and both buttons work. After a single claim, SignNum becomes 3 and showRateDay becomes today, so the refresh greys all cells and disables both buttons.

Edge cases. In a completed week on the same day, OnEnable keeps SignNum at 7, so nothing is claimable and no index is read. On a later day OnEnable resets SignNum to 0 first, so the refresh highlights day 1. If the date rolls over while the panel stays open, the buttons stay disabled until the panel is reopened. That matches how OnEnable already only re-reads progress on enable. Clicking an unsigned cell still runs GridGrey and turns that cell green, which does not conflict with the refresh because the refresh only runs on open and after claims.

A test should pin down three things. With showRateDay equal to today, both buttons are non-interactable for any SignNum. With an older showRateDay and SignNum below 7, the cell at index SignNum is the only green one. After a successful claim, the refresh leaves nothing claimable.

@@ -74,6 +74,7 @@
         {
             doubleBtn.gameObject.SetActive(false);
         }
+        RefreshClaimState();
     }
     private void DoubleSign()
     {
@@ -91,6 +92,7 @@
             // signs[SignNum] is the next day to claim; for example, SignNum 2 selects day 3.
             signs[signDayNum].multiplyNum = 2;
             signs[signDayNum].GetAwards();
+            RefreshClaimState();
         });
     }
     private void SingleSign()
@@ -102,6 +104,34 @@
             return;
         }
         signs[signDayNum].GetAwards();
+        RefreshClaimState();
+    }
+    /// <summary>
+    /// A claim is possible when the week is not finished and today's day of month differs from
+    /// the last claim, the same conditions GetAwards checks.
+    /// </summary>
+    private bool CanClaimToday()
+    {
+        int signNum = PlayerPrefs.GetInt("SignNum", 0);
+        return signNum < signs.Count && DateTime.Now.Day != PlayerPrefs.GetInt("showRateDay", -1);
+    }
+    /// <summary>
+    /// Greys every cell, highlights the next claimable day in green and disables the claim
+    /// buttons when nothing can be claimed today, so no reward ad is shown for nothing.
+    /// </summary>
+    private void RefreshClaimState()
+    {
+        bool canClaim = CanClaimToday();
+        singleBtn.interactable = canClaim;
+        doubleBtn.interactable = canClaim;
+        foreach (var item in signs)
+        {
+            item.imageBg.sprite = Resources.Load<Sprite>("GreyGrid");
+        }
+        if (canClaim)
+        {
+            signs[PlayerPrefs.GetInt("SignNum", 0)].imageBg.sprite = Resources.Load<Sprite>("GreenGrid");
+        }
     }
     private void BackInput()
     {
